Several of the gauge and panel option objects start out with defaults such as a Control-coloured border, a white-on-red thermometer indicator, empty block and bevel colours, and monolithic blocks. None of these defaults is declared to the designer. So the property grid shows every one in bold as if changed, offers no Reset for it, and the forms designer writes all of them into the generated code. The designer should recognise each of these initial values as the default, so that only real changes are marked, saved and resettable. Runtime defaults must stay as they are.

Each class here starts its properties with field initializers. PanelBorder.Color starts as SystemColors.Control. ThermometerIndicator starts with BackColor white and Color red. ProgressBarBlock.Monolithic starts true, while Enabled and ThermometerReservoir.ShowEmpty start false. ThermometerBevel.Color and both colours of ProgressBarGaugeBackground are left at Color.Empty. The component model cannot see any of these defaults. It has no DefaultValue attribute to compare against and no ShouldSerialize or Reset method to ask. The property descriptor therefore treats every one as non-default. The grid draws it bold, Reset stays disabled, and the code serializer writes an assignment for it. That is why designer output carries lines that only repeat what the constructor already did.

For a concrete case, take a fresh ThermometerIndicator. Today, ShouldSerializeValue on its BackColor descriptor returns true even though the value is Color.White, and CanResetValue returns false. A user who sets BackColor to blue in the grid has no way back to white short of typing it again. Once BackColor carries DefaultValue(typeof(Color), "White"), the fresh object reports false for serialization and is shown in plain type. After a change to blue it reports true and Reset is offered, and Reset puts Color.White back.

Where the default is a plain value that a converter can express, I want the DefaultValue attribute. ColorConverter turns "Control" into SystemColors.Control, "White" into Color.White and "Red" into Color.Red. These are the same known colours the initializers use, so Color equality holds and the descriptor sees a match. The booleans get DefaultValue(true) for Monolithic and DefaultValue(false) for Enabled and ShowEmpty, matching their initializers exactly.

The empty colours are a different case. I could try to spell Color.Empty as a converter string, but that leans on how the converter treats an empty input, and I would rather not depend on that. A ShouldSerializeX method returning whether the colour is non-empty, paired with a ResetX method that sets Color.Empty, says the intent directly. The designer finds these private methods by reflection. I use this for ThermometerBevel.Color and for BlockColor and Color on ProgressBarGaugeBackground. With a fresh ProgressBarGaugeBackground, ShouldSerializeBlockColor now returns false, so no BlockColor line is generated. Once the user picks a colour it returns true, and Reset clears it back to empty. That is exactly the value the initializer gives.

I leave the ElementSize properties alone. They are reference-type objects whose own defaults probably belong to ElementSize itself. An attribute on the owning property could not describe them anyway. The same goes for the nested option objects such as Reservoir, Blocks and Background. They keep their setters and initializers, so designer code that builds a new object and assigns it, as the segment text demo does for BevelOuter, still compiles and behaves the same.

Nothing changes at runtime. Every initializer stays as it is and each declared default equals it. Existing designer code keeps working, because assigning a property its default value is still legal. In the thermometer demo, the explicit Color.FromArgb(255, 0, 0) for the indicator is not equal to the known colour Red, so the serializer keeps writing it. That is correct, since the form asked for that ARGB value explicitly. Forms that get re-saved will simply lose their redundant default assignments.

One edge needs care. A DefaultValue that drifts away from its initializer would be worse than having none, because the designer would then silently drop real values. So each attribute sits directly above the initializer it mirrors, where the two can be checked together. The Control default on PanelBorder is a system colour, and ColorConverter resolves its name to the same SystemColors entry, so the comparison also holds under a different theme.

A test should pin this down through TypeDescriptor for each touched property. On a fresh instance, ShouldSerializeValue must be false. After assigning a different value, it must be true and CanResetValue must be true. After ResetValue, the property must read exactly its initializer again: SystemColors.Control, Color.White, Color.Red, true, false, or Color.Empty as the case may be.

@@ -20,6 +20,7 @@
     {
         public PanelBevel BevelOuter { get; set; } = new PanelBevel();
         public PanelInnerBevel BevelInner { get; set; } = new PanelInnerBevel();
+        [DefaultValue( typeof( Color ), "Control" )]
         public Color Color { get; set; } = SystemColors.Control;
         public ElementSize CornerRadius { get; set; } = new ElementSize();
         public ElementSize Width { get; set; } = new ElementSize();
@@ -30,11 +31,22 @@
     {
         public Color Color { get; set; }
         public ElementSize Width { get; set; } = new ElementSize();
+
+        private bool ShouldSerializeColor()
+        {
+            return ! Color.IsEmpty;
+        }
+
+        private void ResetColor()
+        {
+            Color = Color.Empty;
+        }
     }
 
     [TypeConverter( typeof( ExpandableObjectConverter ) )]
     public class ThermometerReservoir
     {
+        [DefaultValue( false )]
         public bool ShowEmpty { get; set; }
         public ElementSize Size { get; set; } = new ElementSize();
     }
@@ -42,7 +54,9 @@
     [TypeConverter( typeof( ExpandableObjectConverter ) )]
     public class ThermometerIndicator
     {
+        [DefaultValue( typeof( Color ), "White" )]
         public Color BackColor { get; set; } = Color.White;
+        [DefaultValue( typeof( Color ), "Red" )]
         public Color Color { get; set; } = Color.Red;
         public ThermometerReservoir Reservoir { get; set; } = new ThermometerReservoir();
         public ElementSize Width { get; set; } = new ElementSize();
@@ -64,8 +78,10 @@
     public class ProgressBarBlock
     {
         public ElementSize EdgeRadius { get; set; } = new ElementSize();
+        [DefaultValue( false )]
         public bool Enabled { get; set; }
         public ElementSize Gap { get; set; } = new ElementSize();
+        [DefaultValue( true )]
         public bool Monolithic { get; set; } = true;
         public ElementSize Size { get; set; } = new ElementSize();
     }
@@ -75,6 +91,26 @@
     {
         public Color BlockColor { get; set; }
         public Color Color { get; set; }
+
+        private bool ShouldSerializeBlockColor()
+        {
+            return ! BlockColor.IsEmpty;
+        }
+
+        private void ResetBlockColor()
+        {
+            BlockColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeColor()
+        {
+            return ! Color.IsEmpty;
+        }
+
+        private void ResetColor()
+        {
+            Color = Color.Empty;
+        }
     }
 
     [TypeConverter( typeof( ExpandableObjectConverter ) )]
